The "switch to default mode" button can show with a width that no longer fits its caption. Its width is not measured again when developer mode or receiver mode changes, when the caption changes, or when the look and feel changes, so the caption can be cut off or sit in too much space. Once the button is initialized, its width should fit the current caption after each of these changes, and already be right when the button appears. Measuring should also stop leaving drawing resources behind, since it will happen more often. Visibility rules and the click behaviour stay as they are.

The button's width is a measured value: CalculateInitialData asks CalcBestFit for a size and copies its width into Width. That result depends on the caption, and also on the font and padding that the active skin supplies. It is therefore right only at the moment of measuring. Anything that alters one of those inputs later leaves the old number in place until something asks for another measurement.

The most noticeable gap is in the two property handlers. When DeveloperMode changes, Project_PropertyChangedEvent calls SetVisibility and Invalidate, and ReceiverManager_PropertyChangedEvent does the same for ReceiverMode. Neither measures. The DeveloperMode change is exactly when a hidden button can become visible, so the user may first see it at a width worked out some time ago, under another skin. Invalidate repaints the button but does not resize it.

There is a second weakness in the same measurement. CalculateInitialData passes CreateGraphics() straight into CalcBestFit and keeps no reference to it. A Graphics obtained that way belongs to the caller, who should dispose it. Here it waits for the finalizer, holding a device context in the meantime. Since I want to measure on more occasions, I cannot leave that alone, or I would trade a cosmetic fault for a faster drain on handles. A using block around the measurement settles it.

Take a skin change while the button is hidden. Suppose the caption needs 140 pixels when it is first measured and 165 under the new skin, figures I pick only for illustration. Today, when DeveloperMode then becomes true, SetVisibility runs with Width still at 140, and the caption is 25 pixels short. With the new behaviour the style change itself sets Width to 165, and the DeveloperMode handler measures again before SetVisibility, so the button appears at 165.

Now take a caption that changes after initialization to a shorter text needing 90 pixels. Today nothing in the text change touches Width, so the button stays at 140 with 50 pixels to spare. Overriding OnTextChanged, calling the base first and then fitting, brings it to 90 straight away. A property change with any other name still falls outside both handler conditions, so it triggers no measurement and no repaint from them, as now.

I considered measuring inside SetVisibility, which would cover the moment of appearing. It would not help a button that is already on screen when the skin changes, though, and it would mix two jobs in one method. Measuring on every paint is worse, because assigning Width while painting can cause another layout and paint. Reacting to the events that really alter the best fit is more direct. For the skin that event is StyleChanged on the control's own LookAndFeel, and I subscribe in the constructor so that a repeated Initialize cannot attach the handler twice.

Subscribing that early means the new paths can fire before there is anything to fit. InitializeComponent may set a text, and a style change may arrive before Initialize. So the new paths go through RefitWidth, which returns while _project is null. It also returns when the control is disposing or disposed, because CreateGraphics needs a live window handle, and a late project or receiver notification should not start failing on a measurement it never made before. CalculateInitialData itself keeps no such condition and still measures whenever it is called directly.

Order matters in the handlers. RefitWidth comes before SetVisibility, so the width is settled before the button can be shown. In the style case, the base control probably handles its own StyleChanged first, because it attaches in its own constructor, so CalcBestFit should see the new font and padding. That still has to be checked against the library version in use. It is also worth checking that the property events arrive on the UI thread; SetVisibility already assumes so, and setting Width relies on it as well.

For the rest of the program the surface does not move. The main form constructs the control with SetDefaultMode and calls Initialize with its project and receiver manager, and both calls work unchanged. What a caller could notice is that a Width assigned by hand after initialization is replaced at the next caption, style, DeveloperMode or ReceiverMode change. That seems right for a control whose width is defined as the best fit, but anything placed beside it has to tolerate the button changing size at those moments. The header comment should say so too.

A test should initialize the control with a stub project, set Width to something obviously wrong, raise DeveloperMode and expect the best-fit width again. The same check applies to ReceiverMode, to a new Text and to a skin switch. One more case should set Text before Initialize and expect the width to stay untouched, and another should raise DeveloperMode after disposal and confirm that no measurement is attempted.

@@ -3,7 +3,9 @@
  * construction. Initialize stores the project and receiver manager, subscribes to their property
  * changes, sets the caption and colour, fits the width and sets visibility. The button shows only
  * while a project exists and is in developer mode. DeveloperMode and ReceiverMode changes both
- * re-run that check.
+ * fit the width again and re-run that check. Once initialized, the button also fits its width
+ * again when its caption or its look and feel changes, so a width set from outside lasts only
+ * until the next of these changes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
             // The button stays hidden until Initialize or NewData calls SetVisibility.
             Visible = false;
             _setDefaultModeCallback = setDefaultMode;
+            // Another skin or style can bring another font and padding, and so another best fit.
+            LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
         }
 
         #region IStatusControl
@@ -78,13 +82,39 @@
         {
             // The width is the button's best fit for its current caption, so this must run after
             // Text is set.
-            var size = CalcBestFit(CreateGraphics());
-            Width = size.Width;
+            // The Graphics belongs to the caller of CreateGraphics and has to be disposed here.
+            using (var graphics = CreateGraphics())
+            {
+                var size = CalcBestFit(graphics);
+                Width = size.Width;
+            }
+        }
+
+        /// <summary>
+        /// Fits the width again after something that affects the best fit may have changed.
+        /// </summary>
+        private void RefitWidth()
+        {
+            // Before Initialize the caption is not set yet, and a disposed control has no window
+            // to measure on.
+            if (_project == null || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            CalculateInitialData();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The base class takes over the new caption first, then the width follows it.
+            base.OnTextChanged(e);
+            RefitWidth();
         }
 
         protected override void OnClick(EventArgs e)
@@ -98,10 +128,17 @@
             }
         }
 
+        private void LookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            RefitWidth();
+        }
+
         private void Project_PropertyChangedEvent(string obj)
         {
             if (obj == nameof(QuadaLor.Core.IProject.DeveloperMode))
             {
+                // Fit first, so that the button does not appear with an outdated width.
+                RefitWidth();
                 SetVisibility();
                 Invalidate();
             }
@@ -113,6 +150,8 @@
             // not depend on the receiver mode itself.
             if (obj == nameof(QuadaLor.Core.IReceiverManager.ReceiverMode))
             {
+                // As above, the width is settled before the button can be shown.
+                RefitWidth();
                 SetVisibility();
                 Invalidate();
             }
